Some PDFs that are plainly open are never found, or the wrong file is returned. A file whose name contains " - ", such as "Bank - March.pdf", is looked up as "March.pdf". A file whose own name ends in a copy number, such as "statement (2).pdf", is never matched to its recent-items shortcut, and neither is a shortcut named like "statement.pdf (2)". Both kinds of name are common for statements. They should resolve to the file that is really open, with recent targets still winning over common folders. Titles that resolve correctly today must keep their result.

The job here is to turn window titles into full paths, and everything depends on getting the file name out of the title correctly. Today OpenPdfNamesFromWindows splits each title on " - " and tests every part by itself against TitlePdfFilePattern. That assumes the separator never occurs inside a file name. Windows allows it there, and people who name bank statements use it freely, so the assumption fails on quite ordinary input.

Take the title "Bank - March.pdf - Viewer". The present split gives "Bank", "March.pdf" and "Viewer", and only the middle one passes the pattern, so the open name becomes "March.pdf". If no such file exists, the PDF is silently dropped. If an unrelated "March.pdf" sits in Downloads, that one is returned instead, which is worse, because FindAll feeds the construction of OpenStatementFiles and a wrong path looks just like a right one there.

The second weakness is in how shortcuts are chosen. OpenPdfFileNameWithoutCopySuffix always removes a trailing copy number, while the set it is checked against holds the open names with only their extension removed. For an open "statement (2).pdf" the set holds "statement (2)", but the shortcut "statement (2).pdf.lnk" is reduced to "statement". The two never meet, so a numbered copy can only be found if it happens to lie in one of the common folders.

There is a mirror case in the same method. For a shortcut called "statement.pdf (2).lnk", removing ".lnk" leaves "statement.pdf (2)", which does not end in ".pdf", so the extension check does nothing. The copy number then goes and "statement.pdf" remains, which does not equal the open stem "statement". Both failures share a root with the title problem: one fixed reading is forced on a name that can be read in more than one way.

A title alone cannot settle which reading is right. "Viewer - March.pdf" and "Bank - March.pdf" have the same shape, and only the files on disk tell them apart. So I keep every plausible reading and let the path list decide. Reading the title from its start and again from just after each separator, with the pattern applied to the whole remainder, gives "Bank - March.pdf" and then "March.pdf" for the example.

Those two must not be treated as two open files, or an unrelated "March.pdf" would come back next to the right one. They do end at the same point in the title, though, and that is what ties them together. The number of characters left after the name identifies that point: the remainders are 25 and 18 characters long, the names 16 and 9, and both leave 9. Grouping on that number collects the readings of one PDF, and since the remainders run from left to right, the longest reading comes first.

FindAll then takes, for each group, the first reading that has a path. With "Bank - March.pdf" on disk the example yields that file alone. Without it, the search falls back to "March.pdf", exactly what is looked up now. The shortest reading in a group is always the one the plain split finds, so a title that resolves today loses its result only when a longer name that fits the same text really exists.

Titles that list several PDFs need care. For "a.pdf - b.pdf - Viewer", the pattern is lazy and stops at the first ".pdf" followed by whitespace, so the remainder from the start gives "a.pdf" and the next gives "b.pdf". They end at different points, form separate groups and both resolve, in the same order as before. The cost is that a name with ".pdf - " in its middle is still not recognised whole. I accept that, because trying it would make lists of files ambiguous again.

I consider simply trying the whole title up to the last ".pdf", which is shorter. It breaks the two-file title above, and it also fails whenever an application puts its own name first, as in "Viewer - March.pdf". Starting again after every separator handles both without knowing anything about particular viewers. A path-invalid character in an early part still only rules out the readings that include it, so the later ones survive.

Longer readings do bring one new hazard. They can pull in text that the pattern used to reject as a separate part, including a tab or another control character, and the older .NET Framework path methods throw ArgumentException on those. The names go straight into Path.GetFileNameWithoutExtension when the shortcut set is built. Excluding the control range in the pattern keeps such text out of a name altogether, and since no valid Windows file name contains those characters, no real file is lost by it.

For the shortcuts, I offer each possible name instead of a single stripped one: the name as it stands, the name without its copy number, and that result with a ".pdf" ending removed once more. "statement (2).pdf.lnk" then offers "statement (2)" and "statement", and "statement.pdf (2).lnk" ends up offering "statement". The value computed today is always among them, so every shortcut selected now for a given open name is still selected.

Being generous at this step is safe because it only decides which shortcuts get read. The final choice still compares the file name of the target with the open name, so reading "statement (2).pdf.lnk" while "statement.pdf" is open cannot return the numbered copy by mistake. The price is at most a few more shortcut reads, limited to the last week and to names related to an open PDF.

One consequence is visible to callers. If "statement (2).pdf" exists both in Downloads and as a recent target in another folder, the recent target now wins, where before the Downloads copy was the only candidate. That is the precedence the path list already sets out for every other name, so numbered copies simply join the rule. FindAll keeps its signature and its list of strings, so the construction of OpenStatementFiles needs nothing new.

A test should pin down the title reading first: "Bank - March.pdf - Viewer" with both files present gives only the longer name, with only "March.pdf" present gives that, and "a.pdf - b.pdf - Viewer" gives both in order. A title with a tab before the separator should not throw. For shortcuts, both spellings of the copy number should reach their target, and an open "statement.pdf" should never resolve to "statement (2).pdf". The window list and the Recent folder come from the system, so probably some of this has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
- * Window titles are split on " - " and each part that starts with a PDF file name yields an open
- * name. Those names select recent-items shortcuts from the last week, whose targets are read
- * through one shared WScript.Shell COM object and kept only if they still exist as PDFs. The
- * recent targets, newest first, are placed ahead of the top-level PDFs in Downloads, Desktop and
- * Personal, and each open name takes the first path whose file name equals it.
+ * Window titles are read from their start and again from after each " - ". PDF file names that end
+ * at the same point of a title are readings of one open PDF, longest first, because a file name may
+ * itself contain " - ". All readings select recent-items shortcuts from the last week, whose
+ * targets are read through one shared WScript.Shell COM object and kept only if they still exist as
+ * PDFs. The recent targets, newest first, are placed ahead of the top-level PDFs in Downloads,
+ * Desktop and Personal, and each open PDF takes the first path that equals its longest reading
+ * with a match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,50 +24,86 @@
         /// </summary>
         private static readonly TimeSpan RecentFilesWindow = TimeSpan.FromDays(7);
         /// <summary>
-        /// The name may contain spaces but no path-invalid characters and must be followed by
-        /// whitespace or the end, e.g. "invoice.pdf (SECURED)" captures "invoice.pdf".
-        /// </summary>
-        private static readonly Regex TitlePdfFilePattern = new Regex(@"^(?<name>[^\\/:*?""<>|]+?\.pdf)(\s|$)", RegexOptions.IgnoreCase);
+        /// Stands between the parts of a window title, but may also occur inside a file name.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+        /// <summary>
+        /// The name may contain spaces but no path-invalid or control characters and must be
+        /// followed by whitespace or the end, e.g. "invoice.pdf (SECURED)" captures "invoice.pdf".
+        /// </summary>
+        private static readonly Regex TitlePdfFilePattern = new Regex(@"^(?<name>[^\\/:*?""<>|\x00-\x1F]+?\.pdf)(\s|$)", RegexOptions.IgnoreCase);
         /// <summary>
         /// Strips a trailing copy number, e.g. "statement (2)" becomes "statement".
         /// </summary>
         private static readonly Regex DuplicateSuffixPattern = new Regex(@" \(\d+\)$");
 
-        // Each open PDF name is resolved to the first matching path among recent shortcuts
-        // and the common document folders; names that match no file are dropped.
+        // Each open PDF is resolved to the first matching path among recent shortcuts and the
+        // common document folders; PDFs with no reading that matches a file are dropped.
         public static List<string> FindAll()
         {
             // Without open names there is nothing to resolve, so no COM object is created and no
             // folder is scanned.
-            List<string> openPdfNames = OpenPdfNamesFromWindows();
-            if (!openPdfNames.Any()) return new List<string>();
-
+            List<List<string>> openPdfs = OpenPdfNamesFromWindows();
+            if (!openPdfs.Any()) return new List<string>();
+
+            // Which reading is right is only known once the paths are, so all of them are looked up.
+            List<string> openPdfNames = openPdfs
+                .SelectMany(names => names)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             List<string> recentPdfPaths = PdfPathsFromRecentFiles(openPdfNames);
             // Recent targets come first, so a recently opened file wins over a same-named file in
             // a common folder; ToList scans the folders once rather than once per name.
             List<string> paths = recentPdfPaths.Concat(CommonPdfPaths()).ToList();
 
             // Two names that resolve to the same path are returned once, compared ignoring case.
-            return openPdfNames
-                .Select(pdfName => paths.FirstOrDefault(path => PathMatchesFileName(path, pdfName)))
+            return openPdfs
+                .Select(names => PathOfLongestMatchingName(names, paths))
                 .Where(path => path != null)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
-        // File names of PDFs with a visible window, taken from the start of each
-        // " - " separated part of the window titles.
-        private static List<string> OpenPdfNamesFromWindows()
-        {
-            // A title such as "a.pdf - b.pdf - Viewer" yields both "a.pdf" and "b.pdf"; "Viewer"
-            // fails the pattern.
+        // PDFs with a visible window, each as the file names its title can be read as,
+        // longest first.
+        private static List<List<string>> OpenPdfNamesFromWindows()
+        {
             return VisibleWindowTitles.FindAll()
-                .SelectMany(title => title.Split(new[] {" - "}, StringSplitOptions.RemoveEmptyEntries))
-                .Select(part => TitlePdfFilePattern.Match(part.Trim()))
-                .Where(match => match.Success)
-                .Select(match => match.Groups["name"].Value)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+                .SelectMany(title => PdfNameReadings(title))
+                .ToList();
+        }
+
+        private static IEnumerable<List<string>> PdfNameReadings(string title)
+        {
+            // "Bank - March.pdf - Viewer" yields one PDF read as "Bank - March.pdf" or "March.pdf",
+            // while "a.pdf - b.pdf - Viewer" yields two PDFs with one reading each.
+            return TitleTails(title)
+                .Select(tail => new { tail, name = TitlePdfFilePattern.Match(tail).Groups["name"] })
+                .Where(reading => reading.name.Success)
+                // Names with equally many characters after them end at the same point of the title.
+                .GroupBy(reading => reading.tail.Length - reading.name.Length, reading => reading.name.Value)
+                .Select(names => names.ToList());
+        }
+
+        // The title from its start and from after each separator, longest first.
+        private static IEnumerable<string> TitleTails(string title)
+        {
+            int start = 0;
+            while (true)
+            {
+                yield return title.Substring(start).TrimStart();
+                int separator = title.IndexOf(TitleSeparator, start, StringComparison.Ordinal);
+                if (separator < 0) yield break;
+                start = separator + TitleSeparator.Length;
+            }
+        }
+
+        private static string PathOfLongestMatchingName(List<string> names, List<string> paths)
+        {
+            // The names are ordered longest first; null means that none of them matches a file.
+            return names
+                .Select(pdfName => paths.FirstOrDefault(path => PathMatchesFileName(path, pdfName)))
+                .FirstOrDefault(path => path != null);
         }
 
         private static bool PathMatchesFileName(string path, string pdfName)
@@ -115,20 +153,31 @@
             // Newest first, so the most recently used target is tried first when names repeat.
             return recentDir.GetFiles("*.lnk")
                 .Where(shortcut => shortcut.LastWriteTime >= cutoff)
-                .Where(shortcut => openPdfNames.Contains(OpenPdfFileNameWithoutCopySuffix(shortcut)))
+                .Where(shortcut => PossiblePdfNames(shortcut).Any(name => openPdfNames.Contains(name)))
                 .OrderByDescending(shortcut => shortcut.LastWriteTime)
                 .ToList();
         }
 
-        private static string OpenPdfFileNameWithoutCopySuffix(FileInfo shortcut)
-        {
-            // "statement (2).pdf.lnk" becomes "statement (2).pdf", then "statement (2)", then
-            // "statement".
-            string name = Path.GetFileNameWithoutExtension(shortcut.Name);
+        // A copy number may belong to the PDF or only to the shortcut, so names with and without
+        // it are offered; the target's own file name decides later.
+        private static IEnumerable<string> PossiblePdfNames(FileInfo shortcut)
+        {
+            // "statement (2).pdf.lnk" yields "statement (2)", then "statement".
+            string name = WithoutPdfExtension(Path.GetFileNameWithoutExtension(shortcut.Name));
+            yield return name;
+
+            string nameWithoutCopySuffix = DuplicateSuffixPattern.Replace(name, string.Empty);
+            yield return nameWithoutCopySuffix;
+            // "statement.pdf (2).lnk" ends with ".pdf" only once the copy number is gone.
+            yield return WithoutPdfExtension(nameWithoutCopySuffix);
+        }
+
+        private static string WithoutPdfExtension(string name)
+        {
             // A shortcut named "statement.lnk" has no ".pdf" part and stays "statement".
-            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-                name = Path.GetFileNameWithoutExtension(name);
-            return DuplicateSuffixPattern.Replace(name, string.Empty);
+            return name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+                ? Path.GetFileNameWithoutExtension(name)
+                : name;
         }
 
         private static string PdfPathFromRecentShortcut(dynamic shell, FileInfo shortcut)
